In the change-permissions dialog, switching printing off and on again discards the quality the user picked: a chosen low resolution comes back as high resolution. The allowed-changes switch does the same and always returns to the broadest kind. A user who toggles a switch by accident can therefore grant more than intended without noticing.

Switching either option back on should bring back the last real choice made for the currently loaded settings, and switching on an option that is already on should keep its choice. Where those settings hold no choice, today's defaults should still apply. Choices must not carry over between presets.

The AllowPrinting setter assigns PrintingQuality on every call: Printing.HighRes when the value is true and Printing.NoPrinting when it is false. AllowChanges does the same with ChangeType, using Changes.AllExceptExtract and Changes.None. The off value overwrites the user's choice, so nothing is left to go back to when the switch comes on again. The on value is a constant, and in both cases it is the more generous end of the scale. In a dialog about restricting a document, that is the wrong direction for a silent reset.

Take a user who has PrintingQuality at LowRes, clears AllowPrinting and then sets it again. Under the present lines the quality goes LowRes, NoPrinting, HighRes. With the choice remembered it goes LowRes, NoPrinting, LowRes. Likewise, ChangeType at FormFields currently goes to None and then to AllExceptExtract, whereas it should go to None and then back to FormFields.

The off state itself has to stay as it is. NoPrinting and None are real enum values, and the model class derives AllowPrinting and AllowChanges from them when it reads stored settings. Leaving LowRes in PrintingQuality while printing is off would therefore make a stored preset probably come back with printing allowed. So I keep writing NoPrinting and None on switching off, and hold the last real choice in two separate private fields, _lastPrintingQuality and _lastChangeType. They are not part of the model, so nothing about the stored form changes.

The natural place to record a choice is the PrintingQuality and ChangeType setters, because both the user's selection and the switches go through them. Recording inside AllowPrinting just before switching off would also work for the simple case, but it would miss a quality that is replaced by NoPrinting directly through its own property. In the setters a single condition is enough: a value other than NoPrinting or None is remembered, and the off value is ignored. The assignment made by switching off therefore cannot wipe out the memory it is meant to preserve.

LoadModel needs its own handling, since it writes the backing fields directly and never reaches those setters. Without it, a preset loaded with LowRes would still come back as HighRes after a toggle, and a choice made under one preset could surface in another. I set both remembered fields there from the values just loaded. If the loaded quality is NoPrinting, the memory becomes HighRes, and if the loaded kind is None, it becomes AllExceptExtract. A model with printing off therefore behaves on first switch-on exactly as it does now, whatever was selected before the load.

One consequence is that any load forgets a choice hidden behind a switched-off option. Loading a model with NoPrinting after the user picked LowRes and switched printing off gives HighRes on the next switch-on. I accept this, because the loaded model carries no quality to restore, and guessing from the previous state would be the very carry-over between presets that I want to avoid.

There is a small difference for code that sets AllowPrinting to true while it is already true. Today that call forces HighRes over a selected LowRes; afterwards it assigns the remembered LowRes again, so the selection stands. AllowChanges behaves the same way for its kind. The order of assignments in both setters is unchanged, and so are their notifications. The comments on AllowPrinting, AllowChanges and LoadModel describe the reset to fixed values, so they have to be reworded along with the behaviour.

Tests should pin down the off-and-on round trip for LowRes and for each kind of change other than None, checking that the value in between is still NoPrinting or None. They should also load a model with printing and changes off and expect HighRes and AllExceptExtract on switching on. A last case should choose LowRes, load a different model with NoPrinting, switch printing on and expect HighRes, which proves that the memory does not leak between models.

@@ -40,6 +40,13 @@
         private bool _allowExtracting = false;
 
         /// <summary>
+        /// Last real choices for the loaded model, never NoPrinting or None. AllowPrinting and
+        /// AllowChanges restore them when switched on; LoadModel sets them anew for each model.
+        /// </summary>
+        private Printing _lastPrintingQuality = Printing.HighRes;
+        private Changes _lastChangeType = Changes.AllExceptExtract;
+
+        /// <summary>
         /// Editable state of each control; all of them follow EnablePermissions, and the quality
         /// and change-type pickers also need their own checkbox on.
         /// </summary>
@@ -122,7 +129,7 @@
 
         /// <summary>
         /// Copies a model into the backing fields without using the setters, which would otherwise
-        /// reset PrintingQuality to HighRes and ChangeType to AllExceptExtract, clear passwords and
+        /// set PrintingQuality and ChangeType from the remembered choices, clear passwords and
         /// run validation. Null passwords become empty strings. The Enabled flags are then
         /// recomputed from the loaded values. NotifyPropertyChanged(null) raises one notification
         /// with no property name, which under INotifyPropertyChanged means every property changed.
@@ -144,6 +151,11 @@
             _changeType = pModel.ChangeType;
             _allowChanges = pModel.AllowChanges;
 
+            // The remembered choices come from this model alone, so nothing carries over from the
+            // previous one. A model without a choice falls back to the defaults.
+            _lastPrintingQuality = _printingQuality != Printing.NoPrinting ? _printingQuality : Printing.HighRes;
+            _lastChangeType = _changeType != Changes.None ? _changeType : Changes.AllExceptExtract;
+
             _allowCopyingEnabled = _enablePermissions;
             _allowChangesEnabled = _enablePermissions;
             _allowPrintingEnabled = _enablePermissions;
@@ -300,8 +312,9 @@
         }
 
         /// <summary>
-        /// Each toggle resets the quality: on selects HighRes and off selects NoPrinting, so a
-        /// chosen LowRes becomes HighRes after switching printing off and on again.
+        /// Each toggle sets the quality: off selects NoPrinting and on selects the last real
+        /// choice, so a chosen LowRes survives switching printing off and on again. Without an
+        /// earlier choice, on selects HighRes.
         /// </summary>
         public bool AllowPrinting
         {
@@ -310,7 +323,7 @@
             { 
                 _allowPrinting = value;
                 PrintingQualityEnabled = value;
-                PrintingQuality = value == true ? Printing.HighRes : Printing.NoPrinting;
+                PrintingQuality = value == true ? _lastPrintingQuality : Printing.NoPrinting;
                 NotifyPropertyChanged();
 
             }
@@ -322,12 +335,18 @@
             set 
             { 
                 _printingQuality = value;
-                NotifyPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Each toggle resets the kind: on selects AllExceptExtract and off selects None.
+                // NoPrinting only marks the off state and must not replace the remembered choice.
+                if (value != Printing.NoPrinting)
+                {
+                    _lastPrintingQuality = value;
+                }
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Each toggle sets the kind: off selects None and on selects the last real choice, or
+        /// AllExceptExtract when there is no earlier choice.
         /// </summary>
         public bool AllowChanges
         {
@@ -336,7 +355,7 @@
             {
                 _allowChanges = value;
                 ChangeTypeEnabled = value;
-                ChangeType = value == true ? Changes.AllExceptExtract : Changes.None;
+                ChangeType = value == true ? _lastChangeType : Changes.None;
                 NotifyPropertyChanged();
             }
         }
@@ -347,6 +366,11 @@
             set
             {
                 _changeType = value;
+                // None only marks the off state and must not replace the remembered choice.
+                if (value != Changes.None)
+                {
+                    _lastChangeType = value;
+                }
                 NotifyPropertyChanged();
             }
         }
